The step gauge view knows today's step count and the goal, but gives shared code nothing that relates the two. A card that wants to show "75 %", "2000 steps to go" or a mark for a met goal has to redo the sums itself and watch both counts for changes.

The view should offer the percentage of the goal reached, the steps still missing and whether the goal is met. Each should be readable and bindable, not settable from outside, and stay correct whenever either count changes. A goal of zero or less counts as no goal. Drawing stays as it is.

The gauge view carries a step count and a goal as two separate bindable integers, GoalValue with a default of 100 and CurrentValue with a default of 0. Each Create call stops after the binding mode. There is no propertyChanged callback, so the view itself does nothing when either number moves. The relation between the two numbers, which is the whole point of a step gauge, is never expressed on the class.

That relation is already needed in the program. The Android renderer works out its own percentage from CurrentValue times 100 over GoalValue plus double.Epsilon, cuts it to an int and scales it by the animation position. So the figure exists only at drawing time and on one platform. A label next to the gauge in shared code would have to repeat the sum and listen for changes to both counts, and it is easy to listen to only one of them.

Three results cover what a card would reasonably show: the percentage of the goal, the number of steps left, and a yes or no for the goal being met. I name them AchievedPercent, RemainingSteps and IsGoalReached. They belong together because they come from the same two inputs and must never disagree, so one method computes all three in one go.

I make them read-only bindable properties. Plain getters would be shorter and would do for code that asks once, but something would still have to announce changes for them. A read-only bindable property announces itself, and only when its value really differs. It also lets a page push the result into a view model. The key stays private, so nobody outside can set a percentage that contradicts the counts.

The trigger has to be the propertyChanged callback on the two existing properties and not a property setter. GoalValue has no setter at all, as its own comment says, so its changes arrive only through the bindable property. Bindings on CurrentValue go through the bindable property as well and never touch the C# setter. A callback on both catches every route with one static method, OnStepsChanged, which casts the bindable and calls UpdateGoalProgress.

Take a goal of 8000 and a count of 6000. Under the present lines the view holds 8000 and 6000 and nothing more. Under the new ones AchievedPercent is 75, RemainingSteps is 2000 and IsGoalReached is false. Moving the count to 8000 gives 100, 0 and true. Going on to 10000 gives 125, 0 and true: the percentage is allowed to pass one hundred, while the remainder stops at zero and does not go negative.

Rounding deserves a decision. With 7999 of 8000 steps, the exact figure is a little under 99.99. Integer division gives 99, and I want that, because a rounded 100 next to a goal that is not yet met would look like a mistake. It also matches the way the renderer cuts its own figure down, so a label and the gauge should show the same number once the animation position adds up to one.

A goal of zero needs its own answer. Dividing by it would throw with integers, and the double.Epsilon trick gives a uselessly huge number as soon as there is a single step. I treat a goal of zero or less as no goal: the percentage is 0, nothing remains, and IsGoalReached is false. The false matters, since a plain comparison of the count against zero would mark an empty day as a success. The comment on the flag says so, because a remainder of 0 together with false would otherwise puzzle a reader.

Neither Create call passes a validation or coercion delegate, so a binding can push any int, including a negative one. I raise both inputs to at least zero before using them. A count of -5 against a goal of 100 therefore leaves 100 steps and not 105. The multiplication uses 100L so that a very large bound count cannot overflow in the middle of the sum. The stored counts themselves are left alone.

Defaults have to agree from the first moment, because the callbacks do not run for a view nobody has touched yet. With a goal of 100 and a count of 0, the right results are 0 percent, 100 steps left and not reached. I take the default of RemainingSteps from GoalValueProperty.DefaultValue, so that a later change of the default goal carries over. This relies on static fields being initialised in textual order, which holds because the goal property is declared further up in the class.

The two counts arrive one after the other, and that creates an in-between state. If a page sets the count to 6000 while the goal is still the default 100, the results are 6000 percent, nothing left and reached. When the goal then becomes 8000 they settle at 75, 2000 and false. This is why I do not add a one-shot event for reaching the goal, although OnAnimate might suggest one: it would fire wrongly in that moment and could not be taken back. A property corrects itself. Setting the goal first avoids the flicker altogether.

Within one update the three values are written in sequence, and each write can notify listeners. I write IsGoalReached last, so code that reacts to the flag already finds the matching percentage and remainder. Someone listening for CurrentValue itself may probably still read the old results, since I expect the framework to raise that notification before it runs the callback. Such code should listen for the derived properties, which is their purpose.

For existing users little should change. The names, types, defaults and binding modes of the two counts stay as they are. The view does send out extra property notifications now, and the renderer compares the changed name against CurrentValue, GoalValue, Date and AnimationPosition, so the new names do not match that condition. The renderer can keep its own sum, since it mixes in the animation position. The summary at the top of the file gains a sentence, because the class now derives values as well as holding them.

A test should construct a view and check the three defaults, then set the goal through GoalValueProperty and the count through the property, and check 6000, 7999, 8000 and 10000 against 8000. It should lower and raise the goal with the count fixed and see the flag follow in both directions. A goal of 0 with a positive count should give 0, 0 and false. Finally it should count notifications: moving from 8000 to 8001 steps leaves all three results alone, so only CurrentValue should be announced.

@@ -5,7 +5,8 @@
  * animation value are sent out through the OnAnimate event. The gauge's top edge slopes at 20
  * degrees, so the rise tan(20°)·x over a horizontal distance x sets the gauge height and the goal
  * cursor's vertical position. Each variant's DesiredSize is that rise over its width plus a fixed
- * text band.
+ * text band. The percentage of the goal reached, the steps still missing and whether the goal is
+ * met are derived from the current and goal counts and offered as read-only bindable properties.
  */
 using SyraZo;
 using BraroVex;
@@ -75,7 +76,8 @@
 				returnType:typeof(int),
 				declaringType:typeof(StepProgressViewQXVN8),
 				defaultValue:100,
-				defaultBindingMode:BindingMode.TwoWay);
+				defaultBindingMode:BindingMode.TwoWay,
+				propertyChanged:OnStepsChanged);
 
 		/// <summary>
 		/// There is no setter here, so the value changes only through the bindable property;
@@ -115,7 +117,8 @@
 				returnType:typeof(int),
 				declaringType:typeof(StepProgressViewQXVN8),
 				defaultValue:0,
-				defaultBindingMode:BindingMode.TwoWay);
+				defaultBindingMode:BindingMode.TwoWay,
+				propertyChanged:OnStepsChanged);
 
 		public int CurrentValue
 		{
@@ -130,6 +133,56 @@
 				SetValue(CurrentValueProperty, val);
 			}
 		}
+
+		// 目標に対する達成率 (%)
+		static readonly BindablePropertyKey AchievedPercentPropertyKey =
+			BindableProperty.CreateReadOnly(
+				propertyName:nameof(AchievedPercent),
+				returnType:typeof(int),
+				declaringType:typeof(StepProgressViewQXVN8),
+				defaultValue:0);
+
+		public static readonly BindableProperty AchievedPercentProperty =
+			AchievedPercentPropertyKey.BindableProperty;
+
+		/// <summary>
+		/// Cut down to a whole number, so 7999 of 8000 steps is 99; it goes above 100 once the goal
+		/// is passed and is 0 when there is no goal.
+		/// </summary>
+		public int AchievedPercent { get { return (int)GetValue(AchievedPercentProperty); } }
+
+		// 目標までの残り歩数
+		static readonly BindablePropertyKey RemainingStepsPropertyKey =
+			BindableProperty.CreateReadOnly(
+				propertyName:nameof(RemainingSteps),
+				returnType:typeof(int),
+				declaringType:typeof(StepProgressViewQXVN8),
+				defaultValue:GoalValueProperty.DefaultValue);
+
+		public static readonly BindableProperty RemainingStepsProperty =
+			RemainingStepsPropertyKey.BindableProperty;
+
+		/// <summary>
+		/// Never negative: it stays at 0 once the goal is met or when there is no goal.
+		/// </summary>
+		public int RemainingSteps { get { return (int)GetValue(RemainingStepsProperty); } }
+
+		// 目標を達成したかどうか
+		static readonly BindablePropertyKey IsGoalReachedPropertyKey =
+			BindableProperty.CreateReadOnly(
+				propertyName:nameof(IsGoalReached),
+				returnType:typeof(bool),
+				declaringType:typeof(StepProgressViewQXVN8),
+				defaultValue:false);
+
+		public static readonly BindableProperty IsGoalReachedProperty =
+			IsGoalReachedPropertyKey.BindableProperty;
+
+		/// <summary>
+		/// A goal of 0 or less counts as no goal, so it is never reached, even though
+		/// RemainingSteps is 0 then.
+		/// </summary>
+		public bool IsGoalReached { get { return (bool)GetValue(IsGoalReachedProperty); } }
 
 		// 日時
 		public static readonly BindableProperty DateProperty =
@@ -266,6 +319,32 @@
 			this.BackgroundColor = Color.Transparent;
 		}
 
+		/// <summary>
+		/// Runs on every change of CurrentValue or GoalValue, whether it comes from code or from a
+		/// binding.
+		/// </summary>
+		static void OnStepsChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((StepProgressViewQXVN8)bindable).UpdateGoalProgress();
+		}
+
+		// 達成率、残り歩数、達成状態を更新する
+		void UpdateGoalProgress()
+		{
+			// A binding can store negative counts, so both are raised to at least 0 here.
+			var goal = System.Math.Max(0, GoalValue);
+			var current = System.Math.Max(0, CurrentValue);
+
+			var percent = goal > 0 ? (int)(current * 100L / goal) : 0;
+			var remaining = System.Math.Max(0, goal - current);
+			var reached = goal > 0 && current >= goal;
+
+			// IsGoalReached goes last, so its listeners already see the matching figures.
+			SetValue(AchievedPercentPropertyKey, percent);
+			SetValue(RemainingStepsPropertyKey, remaining);
+			SetValue(IsGoalReachedPropertyKey, reached);
+		}
+
 		// ゲージグラフの種別
 		public enum ProgressType
 		{
